When a replay's band cannot support ATM IV at 30 days, the audit's warnings say only that the chain had no expiry "on one side" of 30 days. The total after the run never says which side, so a band that is always too long reads the same as one that is always too short.

Have the warning during the run name the empty side, or both when no expiry is left after today. Have the end-of-run total break the missed days down by side, and make those counts readable alongside the existing ones. What counts as a missed day, and when a warning appears, must not change.

The audit already works out everything needed to say which side of 30 days is empty, and then throws it away. The check in Observe asks in one condition whether an expiry sits at TargetDte, or whether there is one under and one over it. If neither holds, Missed goes up by one. The two Any calls answer exactly the question a user has next, but their answers are folded into a single boolean and never reach the counts or the text.

The warning during the run softens this, because it prints the day's expiries in parentheses and a reader can work out the side from them. The text itself still says "no expiry on one side of 30 days" and leaves the deduction to the reader. It is also slightly wrong when the list is empty: the comment there says this happens when every quote expires today or earlier, and on such a day both sides are empty.

The end-of-run text is the real gap. It gives Missed out of Days and nothing else. Only the first missed day produces a warning during the run, so everything after it is known only through that total. If the first missed day has only long expiries and the later ones have only short ones, the run's output points at the wrong half of the band.

Take a day with expiries at 45 and 60 days. Today the condition fails and the warning says there was no expiry on one side of 30 days. With the side kept, noneUnder is true and noneOver is false, so the text says there was no expiry under 30 days. A chain of 7, 14 and 21 gives the reverse and reads "over". An empty list sets both and reads "under or over", which fits the "none after today" that follows it.

For the total, suppose 20 observed days: 12 with only 45 and 60, 2 with only 7, 14 and 21, and 1 with nothing after today. The present text opens with 15 of 20 trading days and stops there. The new text adds that there was none under it on 13 and none over it on 3, with 1 in both counts. That tells the reader at once that the band mostly lacks a shorter expiry.

The day that lacks both sides needs a decision. I could give it a third counter, but then neither side's number would answer "how often was there nothing under 30 days" without an addition. I prefer to let it count on both sides and to say so in the property remarks and in the text. Every missed day lacks at least one side, so the overlap is the two side counts added together minus Missed, and no extra state has to be kept in step. In the example that is 13 plus 3 minus 15, which is 1. The phrase about the overlap appears only when it is not zero, so the usual run stays short.

The definition of a missed day has to stay exactly as it is. I split the condition into an early return for an expiry at TargetDte and then the two side tests. A chain holding only a 30-day expiry still returns before either side is looked at, and 23 with 44 still passes because both sides are filled. The comparisons stay strict, so 30 itself never counts as under or over. Missed still goes up once per missed day, and the side counts go up before the return that silences later warnings; placed after it, they would see only the first day.

It is tempting to tailor the advice too, and to suggest only a target under 30 days when only that side is empty. I leave it alone. The total's advice is to add targets both just under and just over 30 days. Judging by its name, NearestExpiries picks the expiry closest to each target, so a single target a little under 30 could probably land on the far side on some days. Asking for both is the safer recipe, and the side counts explain why the band needs it.

The counts belong beside Days and Missed as public properties with private setters, named MissedUnder and MissedOver, so that code holding the audit can read them without parsing a message. The backtest runner creates the audit through Watch and calls ReportRunEnd on the result, and neither signature moves, so it compiles as it is and simply logs the fuller text. Any test that compares the old wording in full would need its expected string updated, and that still has to be checked.

Some comments have to follow. The class remarks describe a miss as none lying on each side, which is loose once the sides are counted separately, so I say that at least one side is empty and that the side is recorded. The note beside the early return, and the summary of ReportRunEnd, both describe the final total as a plain number of days and should mention the sides.

Tests should pin down four kinds of day: only longer expiries, only shorter ones, nothing after today, and one exactly at 30 days, checking Missed with both side counts each time. One more should run several missed days of different kinds and check that there is a single warning during the run, and that the final text carries both side counts and the overlap. A run with exactly one missed day should still end without a second warning, since ReportRunEnd returns when Missed is below 2.

@@ -7,7 +7,9 @@
 /// Tells a replay that its band cannot compute ATM IV on the days its ranking ran, and names the fix.
 /// </summary>
 /// <remarks>Only trading days count, once each, by the distinct days to expiry after today among the chain's
-/// quotes. A day is missed when no expiry sits at <see cref="TargetDte"/> and none lies on each side of it.</remarks>
+/// quotes. A day is missed when no expiry sits at <see cref="TargetDte"/> and at least one side of it is empty.
+/// Each missed day is also counted under the side that was empty, because that says which end of the band falls
+/// short.</remarks>
 public sealed class AtmIvBandAudit
 {
     private const int TargetDte = 30;
@@ -26,6 +28,15 @@
 
     /// <summary>How many of those days the chain's expiries did not straddle <see cref="TargetDte"/>.</summary>
     public int Missed { get; private set; }
+
+    /// <summary>How many of the missed days had no expiry between today and <see cref="TargetDte"/>.</summary>
+    /// <remarks>A day whose quotes all expire today or earlier has neither side. It counts here and in
+    /// <see cref="MissedOver"/>, so the two can add up to more than <see cref="Missed"/>.</remarks>
+    public int MissedUnder { get; private set; }
+
+    /// <summary>How many of the missed days had no expiry beyond <see cref="TargetDte"/>.</summary>
+    /// <remarks>A day with neither side counts here and in <see cref="MissedUnder"/>.</remarks>
+    public int MissedOver { get; private set; }
 
     /// <summary>Watches <paramref name="market"/>'s slices for a strategy whose history declares <c>AtmIv</c>.</summary>
     /// <remarks>Returns <c>null</c> for every other strategy.</remarks>
@@ -67,18 +78,26 @@
             .Order()
             .ToList();
 
-        // For example, DTEs 23 and 44 straddle 30 and pass. A chain of 7, 14 and 21, or one of
-        // only 45 and 60, is a miss.
-        if (dtes.Contains(TargetDte) || (dtes.Any(d => d < TargetDte) && dtes.Any(d => d > TargetDte))) return;
+        // An expiry exactly at the target needs no neighbour on either side.
+        if (dtes.Contains(TargetDte)) return;
 
+        // For example, DTEs 23 and 44 straddle 30 and pass. A chain of 7, 14 and 21 has none over
+        // it, and one of only 45 and 60 has none under it. An empty list has neither.
+        var noneUnder = !dtes.Any(d => d < TargetDte);
+        var noneOver = !dtes.Any(d => d > TargetDte);
+        if (!noneUnder && !noneOver) return;
+
+        // The sides are counted before the return below, so that every missed day is in them.
         ++Missed;
-        if (Missed > 1) return; // the first occurrence is the warning; the end names how many there were
+        if (noneUnder) ++MissedUnder;
+        if (noneOver) ++MissedOver;
+        if (Missed > 1) return; // the first occurrence is the warning; the end names how many there were, by side
 
         // The list is empty when every quote expires today or earlier.
         var streamed = dtes.Count == 0 ? "none after today" : $"{string.Join(", ", dtes)} DTE";
         // TargetDte - 3 and TargetDte + 4 read as 27 and 34 in the text.
         _warn(
-            $"The streamed chain on {today:yyyy-MM-dd} had no expiry on one side of {TargetDte} days " +
+            $"The streamed chain on {today:yyyy-MM-dd} had no expiry {EmptySide(noneUnder, noneOver)} {TargetDte} days " +
             $"(its expiries: {streamed}), and this strategy declares {nameof(HistorySeries.AtmIv)} history. " +
             $"{nameof(AtmIvCalculator)}.{nameof(AtmIvCalculator.FromChain)} reads ATM IV at {TargetDte} days by " +
             "interpolating between an expiry on each side of it, so on such a day it returns null, and a gate that " +
@@ -88,15 +107,34 @@
             $"{TargetDte + 4}, 45) streams the weekly expiries just under and just over {TargetDte} days beside a {45}-day one.");
     }
 
+    /// <summary>Names the empty side of a missed day, to be read just before the number of days.</summary>
+    private static string EmptySide(bool noneUnder, bool noneOver) => (noneUnder, noneOver) switch
+    {
+        (true, true) => "under or over",
+        (true, false) => "under",
+        _ => "over",
+    };
+
+    /// <summary>Breaks the missed days down by the side that was empty.</summary>
+    private string DescribeSides()
+    {
+        // Every missed day lacks at least one side, so what the two counts hold beyond Missed is
+        // the days that lacked both.
+        var both = MissedUnder + MissedOver - Missed;
+        var sides = $"none under it on {MissedUnder}, none over it on {MissedOver}";
+        return both == 0 ? sides : $"{sides}, with {both} in both counts";
+    }
+
     /// <summary>When more than one day was missed, warns once after the run with how many of the observed days
-    /// were.</summary>
+    /// were, and on which side of <see cref="TargetDte"/> they had no expiry.</summary>
     public void ReportRunEnd()
     {
         // A single missed day already warned during the run.
         if (Missed < 2) return;
 
         _warn(
-            $"{Missed} of {Days} trading days streamed no expiry on one side of {TargetDte} days, so " +
+            $"{Missed} of {Days} trading days streamed no expiry on one side of {TargetDte} days " +
+            $"({DescribeSides()}), so " +
             $"{nameof(AtmIvCalculator)}.{nameof(AtmIvCalculator.FromChain)} had nothing to interpolate and returned null " +
             "on each of them. If the strategy ranks FromChain against ctx.History.AtmIv, its gate could not open on " +
             $"those days: add targets just under and just over {TargetDte} days to the band, as in " +
